A monster restarts its hit animation on every trigger callback while a creature overlaps it. That means once when the creature enters and again on every stay callback. With several creatures pressed against a monster, the hit reaction keeps restarting and reads as jitter instead of a hit. Designers want a per-monster setting, editable in the inspector, for the minimum time between contact hit animations. Collisions must still reach creatures every time, and a fresh spawn must react to its first hit at once. The default must keep today's behaviour exactly.

Today `CollisionDetected` runs from both `OnTriggerEnter2D` and `OnTriggerStay2D`. For a plain `Creature` that is `Alive`, and for any `SpecialCreature`, it picks `PlayHitLeftAnimation` when the creature's x is positive and `PlayHitRightAnimation` otherwise, then calls `CollideWithMonster`. Nothing limits how often the animation call happens. Stay callbacks come in every physics step while the overlap lasts, so the animation is asked to start again on every one of them. The method's own summary already says the hit animation repeats for as long as a creature overlaps.

The gameplay side of that repetition is deliberate. `CollideWithMonster` is what lets creatures react and deal damage, and I do not want to touch how often it runs. The problem is only the visual. I want a public float `hitAnimationCooldown`, settable per monster in the inspector, that gives the minimum number of seconds between contact-triggered hit animations. With its default of 0 the monster behaves exactly as now.

The direction logic is duplicated in the two branches, so I move it into one private helper, `PlayHitAnimation(float creatureX)`. The helper keeps the existing rule: positive x plays the left animation, anything else plays the right. It first checks the cooldown against a private `_lastHitAnimationTime` and records `Time.time` whenever it actually plays. Both branches then call it with `coll.transform.position.x`. The `Creature` branch still calls it only when `creature.currentState == Creature.State.Alive`. The `SpecialCreature` branch still calls it with no state condition, so the existing comments about those conditions stay true. `CollideWithMonster` is still called on every callback in both branches.

The guard is `hitAnimationCooldown > 0f && Time.time - _lastHitAnimationTime < hitAnimationCooldown`. When the cooldown is 0 the first clause is false and nothing is skipped, which is what keeps the default identical to today. I start `_lastHitAnimationTime` at `float.NegativeInfinity`, so the first hit always plays. `Time.time` minus negative infinity is positive infinity, which is never below a finite cooldown. A negative cooldown also fails the first clause and acts like 0, which I am comfortable with.

Monsters are probably pooled and reused: `MonsterSystem` calls `PreEnable` and `Activate` on a monster it brings back. A stale timestamp from a previous life could then suppress the first hit of a new spawn if it came soon enough. So `PreEnable` resets `_lastHitAnimationTime` to negative infinity, next to where it already sets the state to `Invulnerable` and refills health. I considered tracking the time separately for left and right hits. I rejected that because the aim is to stop the reaction restarting at all, and one shared timer does that no matter which side the creature is on.

As an example, take one `Alive` creature resting on a monster for a full second, with stay callbacks arriving every 0.02 s. Under the present lines that gives about fifty animation restarts in that second. With `hitAnimationCooldown` at 0.2, the enter callback plays the animation at t=0, and the callbacks up to just before t=0.2 are skipped. Over the second that comes to roughly five animations, while `CollideWithMonster` still runs on all fifty callbacks. With the cooldown left at 0, each of the fifty callbacks plays the animation, as now.

Because `Time.time` follows the time scale, the cooldown pauses along with the game. I think that is right for a visual effect. Nothing outside the class changes: no public member is renamed, and callers keep their current results. I also update the `CollisionDetected` summary so it no longer claims the animation always repeats. It will say that `CollideWithMonster` repeats on every callback and that the hit animation repeats unless the cooldown throttles it. The direction rule moves into the helper's own summary.

A test should pin down four things. With the cooldown at 0, every enter or stay callback with an `Alive` creature plays an animation. With a positive cooldown, a second callback inside the window plays none, but `CollideWithMonster` still runs. A callback after the window plays again, choosing the side from the creature's x. After `PreEnable`, the very first contact plays immediately even if the previous life ended moments earlier.

@@ -45,6 +45,13 @@
     public CircleCollider2D circleCollider;
 
     /// <summary>
+    /// Minimum seconds between hit animations started by creature contact. 0 plays the animation on
+    /// every collision callback. Collisions still reach creatures on every callback either way.
+    /// </summary>
+    public float hitAnimationCooldown = 0f;
+    private float _lastHitAnimationTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Collider offset cached on the first OnEnable or GetBodyPosition call; later changes to the
     /// collider's offset are not picked up.
     /// </summary>
@@ -104,6 +111,7 @@
     {
         CurrentState = State.Invulnerable;
         _currentHealth = maxHealth;
+        _lastHitAnimationTime = float.NegativeInfinity;
         Invoke("DisableInvulnerable", INVULNERABLE_TIME);
     }
 
@@ -162,9 +170,31 @@
     }
 
     /// <summary>
-    /// Runs on enter and again on every stay callback, so the hit animation and CollideWithMonster
-    /// repeat while a creature overlaps the monster. A creature with positive x plays the left hit
+    /// Plays the hit animation for a creature at the given x unless the previous one started less
+    /// than hitAnimationCooldown seconds ago. A creature with positive x plays the left hit
     /// animation.
+    /// </summary>
+    private void PlayHitAnimation(float creatureX)
+    {
+        if (hitAnimationCooldown > 0f && Time.time - _lastHitAnimationTime < hitAnimationCooldown)
+        {
+            return;
+        }
+        _lastHitAnimationTime = Time.time;
+        if (creatureX > 0f)
+        {
+            animationController.PlayHitLeftAnimation();
+        }
+        else
+        {
+            animationController.PlayHitRightAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Runs on enter and again on every stay callback, so CollideWithMonster repeats while a
+    /// creature overlaps the monster; the hit animation repeats too unless hitAnimationCooldown
+    /// throttles it.
     /// </summary>
     private void CollisionDetected(Collider2D coll)
     {
@@ -182,14 +212,7 @@
                 // while that creature is Alive.
                 if (creature.currentState == Creature.State.Alive)
                 {
-                    if (coll.transform.position.x > 0f)
-                    {
-                        animationController.PlayHitLeftAnimation();
-                    }
-                    else
-                    {
-                        animationController.PlayHitRightAnimation();
-                    }
+                    PlayHitAnimation(coll.transform.position.x);
                 }
                 creature.CollideWithMonster(this);
             }
@@ -200,14 +223,7 @@
                 SpecialCreature specialCreature = coll.gameObject.GetComponent<SpecialCreature>();
                 if (specialCreature != null)
                 {
-                    if (coll.transform.position.x > 0f)
-                    {
-                        animationController.PlayHitLeftAnimation();
-                    }
-                    else
-                    {
-                        animationController.PlayHitRightAnimation();
-                    }
+                    PlayHitAnimation(coll.transform.position.x);
                     specialCreature.CollideWithMonster(this);
                 }
             }
